A comment, or any other node that is not an element, stops the DWGC section of the PDF report with an InvalidCastException, whether it sits between the records, inside a record or one level deeper. Such nodes carry no row data and should be passed over without taking a row number or leaving a gap in the numbering. Records with the special element name and all other records should also be written by one set of rules, because today every rule exists twice and the two can drift apart. Rows, amounts, totals and numbering for documents that work today must stay the same.

The walk in WriteDWGC goes over xmlNodeDWGC.ChildNodes, and ChildNodes returns every kind of node, not only elements. The loop looks at xmlNode.LocalName and chooses between two halves. Both halves begin by casting the node to XmlElement, as xmlDWGC in the first and xmlDanWeiGC in the second. Neither asks what kind of node it has, so the walk works only while every child happens to be an element.

Take a selected node that holds a record, then an XML comment, then another record. XmlDocument keeps comments when it loads a file, so the comment turns up as a child. Its LocalName is "#comment", which is presumably not the record name, so it lands in the else half, where the cast to XmlElement throws InvalidCastException. If the name did match, the first half would fail on its own cast. The first record gets row 1, and the second is never reached.

The same weakness sits two levels further down. Inside a record the loop casts each xmlBLI to xmlElement2, and the comment above that cast says outright that it expects every child to be an element. The grandchild loop does the same with xmlBLII and xmlElement3. Fixing only the top level would move the failure to a deeper place, so all three levels need the same answer to the question of what counts as a row.

The other half of the need is the duplication. The else half is a second copy of the type branches and the sum, and its own comment says that it differs only by writing no nested rows and that a change to one half has to be repeated in the other. If I put a node check into both halves, I add one more rule to maintain twice. It makes more sense to remove the reason for the second copy and then have one place to guard.

The element name really decides only one thing, which is whether nested rows follow. So I let the outer condition ask whether the node is an element, using NodeType and XmlNodeType.Element from System.Xml, and I move the name test down to the point where nested rows begin. A record with any other name has its number, name, amount and fourth cell written by then, and its amount is already in dDWBHSJ if its type counts. A continue there ends its turn, which is what the end of the else half does today.

One alternative is a helper method that writes a single top-level row and is called from both halves. It would need iGCNum, both decimal totals and the four remembered row numbers passed by reference, or some object to carry them. That is a long parameter list for a method with one real use once the halves are merged. Keeping the branches in the loop leaves that state in plain locals and leaves the surviving lines where they stand.

Another alternative is to iterate over SelectNodes with a wildcard, which yields only child elements. It would do for the skipping, but it hides the rule inside an XPath string, while the existing loops and their comments speak in terms of ChildNodes. An explicit node type check reads the same at all three levels and sits next to the cast it protects. I prefer that here, even though it costs a few more lines.

Position matters for the numbering. In the child loop the check has to come before ++iBLINum, and in the grandchild loop before ++iBLIKNum. Suppose record 3 has the matching name and contains a child, a comment and a second child. Today the first child gets 3, separator, 1, and then the comment throws at the xmlElement2 cast. With the check in front, the comment passes without touching the counter and the second child gets 3, separator, 2.

The same holds for grandchildren. If the second child of row 3 starts with a comment followed by one element, the present code fails at the xmlElement3 cast. With the check, that element is numbered 3, separator, 2, separator, 1, because the counter still stands at zero when it is reached. At the top level a comment never gets into the block that increments iGCNum, so the record after it takes the very next number.

Skipped nodes must also write no cells. The table fills in call order, so a stray cell, even an empty one, would push every later value one column to the right. That is why I do not write a blank row for such a node. Skipping it entirely keeps each top-level, child and grandchild row at its four cells.

The check admits elements only, so it covers processing instructions, text and preserved whitespace as well as comments. Text directly under the selected node or inside a record is now passed over silently where it used to throw. I accept that, because every value these rows show is read through GetAttribute, so loose text has never had a column to go to. Someone who relied on the exception to spot stray text would notice the difference, but an InvalidCastException is a poor way to report it.

For documents made only of elements I want no difference at all. A record with another name, of type 0x36ce and with an amount of 100, gets one numbered row today, adds 100 to dDWBHSJ and shows no rows for any children it has. Through the shared branches it should give the same row and the same 100, and the continue then keeps its children out. Since the second copy goes away, its type values, cell calls and sum condition have to be compared with the surviving ones before it is dropped, including the value 0x3c7c, which the sum counts although the second half gives it no branch of its own.

Some oddities I leave alone on purpose. The extra amount for types 0x36ce and 0x3814 comes from a node looked up on the whole document, so two records of one such type show and add the same value twice. An empty amount still makes Convert.ToDecimal throw for a counted type. Both concern what the figures mean and not which nodes are rows, and changing them here would alter totals that are printed today. The signature of WriteDWGC stays as it is, so callers need no change.

A test should build a small document with comments at all three levels and check that the section is written, that the row numbers run without gaps and that both totals equal those of the same document without comments. A second case should hold one record with the matching name and one with another name, both with children, and check that only the first gets nested rows. A third should put each recognised type under another element name and check its four cells and its share of the totals, since that is the path that moves. The comments near the loop need to follow as well: the root of the walk now yields child elements as rows, and a summary on WriteDWGC is a good home for the rule on what is a record.

@@ -46,6 +46,13 @@
             return t;
         }
 
+        /// <summary>
+        /// Writes the section with its table. Every element directly under the selected node is a
+        /// record and gets one numbered row, whatever its name; only records with the matching
+        /// element name also get rows for their child and grandchild elements. Nodes that are not
+        /// elements, such as comments, are skipped at all three levels: they write no cells, take
+        /// no number and add nothing to the totals.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc)
         {
@@ -65,7 +72,7 @@
             // CreateTable left the header font (style flag 1) active; resetting it here keeps the
             // body cells in plain size 9.
             pdfGenerate.SetFont(StringTable.qaGh0bsgZP(0x30), 9f);
-            // Root of the walk; only its direct child nodes become top-level rows.
+            // Root of the walk; only its direct child elements become top-level rows.
             XmlNode xmlNodeDWGC = xmlDanWeiGCDoc.SelectSingleNode(StringTable.qaGh0bsgZP(0x1a474));
             // iGCNum is the running top-level row number shared by every branch below. The four
             // str*JC strings keep the row number of the last record of each recognised type for
@@ -82,9 +89,10 @@
 
             foreach (XmlNode xmlNode in xmlNodeDWGC.ChildNodes)
             {
-                // Only children with this element name get their nested rows written; other
-                // children go to the else branch, which writes the same row but no nested rows.
-                if (xmlNode.LocalName == StringTable.qaGh0bsgZP(0x1a4ac))
+                // Comments, whitespace and other non-element nodes are not records: they write no
+                // cells and take no row number. Every element goes through the same branches,
+                // whatever its name; the name only decides about the nested rows further down.
+                if (xmlNode.NodeType == XmlNodeType.Element)
                 {
                     XmlElement xmlDWGC = (XmlElement) xmlNode;
                     // The type attribute picks the branch. Each branch writes four cells: number,
@@ -189,12 +197,23 @@
                         // The amount must parse as a decimal, as with the extra amounts above.
                         dDWBHSJ += Convert.ToDecimal(xmlDWGC.GetAttribute(StringTable.qaGh0bsgZP(0x486e)));
                     }
+                    // Only records with this element name get their nested rows written; any other
+                    // record is complete after its own row.
+                    if (xmlDWGC.LocalName != StringTable.qaGh0bsgZP(0x1a4ac))
+                    {
+                        continue;
+                    }
                     // iBLINum restarts at zero for each top-level record, so child numbers are
                     // local: the second child of row 3 is numbered 3, separator, 2.
                     int iBLINum = 0;
                     foreach (XmlNode xmlBLI in xmlDWGC.ChildNodes)
                     {
-                        // The cast expects every child of the record to be an element.
+                        // Non-element children are skipped before the count advances, so the child
+                        // numbers have no gaps and the cast below always holds.
+                        if (xmlBLI.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
                         XmlElement xmlElement2 = (XmlElement) xmlBLI;
                         PDFGenerate generate6 = pdfGenerate;
                         int num3 = ++iBLINum;
@@ -208,6 +227,11 @@
                         int iBLIKNum = 0;
                         foreach (XmlNode xmlBLII in xmlBLI.ChildNodes)
                         {
+                            // Same rule as for the children: only elements are rows.
+                            if (xmlBLII.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
                             XmlElement xmlElement3 = (XmlElement) xmlBLII;
                             // ++iBLIKNum is evaluated while the array is built, so the count
                             // advances before it is written and the first grandchild shows 1.
@@ -216,91 +240,6 @@
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute(StringTable.qaGh0bsgZP(0x486e))), 1, 1);
                             pdfGenerate.AddToCell2("");
                         }
-                    }
-                }
-                else
-                {
-                    // Same type branches and sum as above, but no nested rows. A change to one
-                    // branch has to be repeated in the other for both kinds of record to render
-                    // alike.
-                    XmlElement xmlDanWeiGC = (XmlElement) xmlNode;
-                    if (xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x2632)) == StringTable.qaGh0bsgZP(0x36ce))
-                    {
-                        PDFGenerate generate7 = pdfGenerate;
-                        int idx = ++iGCNum;
-
-                        generate7.AddToCell2(idx.ToString());
-                        strGDJC = iGCNum.ToString();
-                        pdfGenerate.AddToCell2_Left(xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x263e)), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x486e))), 1, 1);
-                        XmlNode xmlZSF = xmlDanWeiGCDoc.SelectSingleNode(StringTable.qaGh0bsgZP(0x1a4da));
-                        if (xmlZSF != null)
-                        {
-                            XmlElement xmlElementZSF1 = (XmlElement) xmlZSF;
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElementZSF1.GetAttribute(StringTable.qaGh0bsgZP(0x1a54e))), 1, 1);
-                            dDWBHSJ_ZSF += Convert.ToDecimal(xmlElementZSF1.GetAttribute(StringTable.qaGh0bsgZP(0x1a54e)));
-                        }
-                        else
-                        {
-                            pdfGenerate.AddToCell2("");
-                        }
-                    }
-                    else if (xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x2632)) == StringTable.qaGh0bsgZP(0x3814))
-                    {
-                        PDFGenerate generate8 = pdfGenerate;
-                        int idx = ++iGCNum;
-
-                        generate8.AddToCell2(idx.ToString());
-                        strZSJC = iGCNum.ToString();
-                        pdfGenerate.AddToCell2_Left(xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x263e)), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x486e))), 1, 1);
-                        XmlNode xmlSB = xmlDanWeiGCDoc.SelectSingleNode(StringTable.qaGh0bsgZP(0x1a564));
-                        if (xmlSB != null)
-                        {
-                            XmlElement xmlElementZSF1 = (XmlElement) xmlSB;
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElementZSF1.GetAttribute(StringTable.qaGh0bsgZP(0x1a54e))), 1, 1);
-                            dDWBHSJ_ZSF += Convert.ToDecimal(xmlElementZSF1.GetAttribute(StringTable.qaGh0bsgZP(0x1a54e)));
-                        }
-                        else
-                        {
-                            pdfGenerate.AddToCell2("");
-                        }
-                    }
-                    else if (xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x2632)) == StringTable.qaGh0bsgZP(0x3b36))
-                    {
-                        PDFGenerate generate9 = pdfGenerate;
-                        int idx = ++iGCNum;
-
-                        generate9.AddToCell2(idx.ToString());
-                        strSBJC = iGCNum.ToString();
-                        pdfGenerate.AddToCell2_Left(xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x263e)), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x486e))), 1, 1);
-                        pdfGenerate.AddToCell2("");
-                    }
-                    else if ((xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x2632)) == StringTable.qaGh0bsgZP(0x3c8c)) || (xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x2632)) == StringTable.qaGh0bsgZP(0x1a5bc)) || (xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x2632)) == StringTable.qaGh0bsgZP(0x1a5ce)))
-                    {
-                        PDFGenerate generate10 = pdfGenerate;
-                        int idx = ++iGCNum;
-
-                        generate10.AddToCell2(idx.ToString());
-                        strLYJC = iGCNum.ToString();
-                        pdfGenerate.AddToCell2_Left(xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x263e)), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x486e))), 1, 1);
-                        pdfGenerate.AddToCell2("");
-                    }
-                    else
-                    {
-                        PDFGenerate generate11 = pdfGenerate;
-                        int idx = ++iGCNum;
-
-                        generate11.AddToCell2(idx.ToString());
-                        pdfGenerate.AddToCell2_Left(xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x263e)), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x486e))), 1, 1);
-                        pdfGenerate.AddToCell2("");
-                    }
-                    if ((xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x2632)) == StringTable.qaGh0bsgZP(0x36ce)) || (xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x2632)) == StringTable.qaGh0bsgZP(0x3814)) || (xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x2632)) == StringTable.qaGh0bsgZP(0x3b36)) || (xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x2632)) == StringTable.qaGh0bsgZP(0x3c7c)) || (xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x2632)) == StringTable.qaGh0bsgZP(0x3c8c)) || (xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x2632)) == StringTable.qaGh0bsgZP(0x1a5bc)) || (xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x2632)) == StringTable.qaGh0bsgZP(0x1a5ce)))
-                    {
-                        dDWBHSJ += Convert.ToDecimal(xmlDanWeiGC.GetAttribute(StringTable.qaGh0bsgZP(0x486e)));
                     }
                 }
             }
